The three percentages for fragments prevented, defragmented and instantly defragmented are each rounded separately, so together they can come to 99% or 101%. They are meant to split one total, and in a report that looks like an arithmetic mistake. Whenever any fragments have been handled, the three should be whole percentages that add up to exactly 100%. Each should stay as close as possible to its true share. Sets that already add up must keep today's figures; otherwise one figure may move by one point. With nothing handled, all three still read 0%. Counts, total and text format stay the same.

Each percent property calls `Percent` with its own counter, and `Percent` divides that counter by `TotalFragmentsHandledValue` and formats the result with "0%". The format does the rounding, and it sees one share at a time. Nothing ever looks at the three rounded figures together, so nothing makes them agree with the whole they divide.

It takes very small numbers to show this. With one fragment of each kind the total is 3, every share is a third, and all three properties read "33%", which is 99. It goes wrong the other way as well. Counts of 335, 335 and 330 have true shares of 33.5, 33.5 and 33, and rounding both halves up gives "34%", "34%" and "33%", which is 101. These percentages go into report parameters, in the system report and the activity monitor, and a reader there will probably add them up.

More decimals would not settle it: three times 33.3 is still short of 100. Working out two shares and giving the third whatever is left looks tempting, but it can produce nonsense. Counts of 5, 995 and 0 round to 1 and 100, so the third kind, which did nothing, would read minus one percent. All of the error would also land on one arbitrary kind, however exact that kind's own share was.

So I will hand out 100 points by largest remainder. Every counter first gets its share rounded down. The points left over then go one at a time to the counters that lost the most in that rounding. For 1, 1 and 1 this gives 33 each with one point left, so the result is 34, 33 and 33. For 335, 335 and 330 it also gives 33 each with one point left. The first two tie on remainder, and the result is again 34, 33 and 33.

The method also leaves good figures alone. If ordinary rounding already reaches 100, the shares it rounds up are exactly those with the largest remainders, and there are as many of them as there are leftover points. Both ways then give the same figures: 30, 50 and 20 still read "30%", "50%" and "20%". Where ordinary rounding misses, it misses by one point with three shares, so only one figure moves, and by one. Ties go to the earlier counter, in the order the total adds them. That choice is arbitrary, but it is stable, so the same summary always shows the same text.

A kind with a zero count must never gain a point. It cannot, because the leftover points equal the sum of the fractions lost. Each fraction is below one, so there are always fewer points than counters with a non-zero remainder. Clearing a remainder once it has been served keeps one counter from taking two points. A tiny non-zero count can still show "0%", as it does today. Forcing it up to 1 would take the figure away from its nearest value, and that is a different wish.

The arithmetic deserves some care because the counters are `ulong`. Multiplying one by 100 in `ulong` could overflow, and remainders taken in `double` could break ties at random. `decimal` holds a hundred times any `ulong` exactly, and its `%` is exact at this size, so I will use it for the sum, the scaling and the remainders. Summing in `decimal` also keeps the split clear of any wrap-around in the `ulong` total, although counts that large are hardly realistic.

The split needs all three counters at once, so `Update` is the natural place for it. The counters have private setters and are filled there, so the shares can be settled after the counters and before `NotifyAllPropertiesChange` and `Updated`, and anyone reacting to either sees figures that match. Recomputing the whole split inside each percent property would also work, but it would do the same job three times per refresh. Before the first `Update` the share fields are 0, so the properties read "0%", just as they do now with a zero total.

The property names and types stay as they are, so the callers that fill report parameters need no change. `Percent` becomes a formatter for whole points. It divides by `100m` and keeps the "0%" format, so the percent sign still follows the current culture. The opening comment says each text property is computed from the counters alone, which stops being true, so it has to be brought into line. The remark on the total should say that the percentages divide it up.

A test should pin 1, 1, 1 as 34, 33, 33 and 335, 335, 330 as 34, 33, 33. It should pin 5, 995, 0 as 1, 99, 0, which covers both the tie and the zero count. 30, 50, 20 should be unchanged, and all zeros should read "0%" three times. A sweep over small counts that checks the sum is 100 whenever the total is not zero would cover the rest. It is also worth running `Update` twice with different summaries, to show that the shares follow the latest one.

@@ -1,8 +1,9 @@
 /*
  * Turns the engine's read/write summary into the fragment counts and shares the stats views show.
  * Update copies four counters from the volume data manager's latest summary, raises a change for
- * every property, then fires Updated; each text property is computed on read from those counters,
- * so all of them follow the latest Update.
+ * every property, then fires Updated. Before raising anything it also divides 100 percentage points
+ * over the three kinds of handled fragments; each text property is formatted on read from those
+ * counters and points, so all of them follow the latest Update.
  */
 using System;
 using DkUserCtrl;
@@ -20,6 +21,12 @@
         /// Fixed at construction; it chooses only the description text, not which summary is read.
         /// </summary>
         private readonly StatTimeFrame _timeFrame;
+
+        // Whole percentage points of all fragments handled. Update sets them together, so that they
+        // add up to 100, or are all 0 while nothing has been handled.
+        private int _preventedByIntelliWriteShare;
+        private int _eliminatedByDefragmentationShare;
+        private int _eliminatedByInstantDefragmentationShare;
 
         /// <summary>
         /// Raised after the properties have been notified, so handlers see the new values.
@@ -43,6 +50,7 @@
             EliminatedByInstantDefragmentationValue = summary.FragsEliminatedByInstantDefrag;
             // Kept out of the total and so out of every percentage below.
             UnhandledFragmentsByJIT = summary.UnhandledFragsByJIT;
+            UpdateShares();
             NotifyAllPropertiesChange();
             Updated?.Invoke();
         }
@@ -54,18 +62,18 @@
 
         public ulong TotalFragmentsHandledValue
         {
-            // The base of every percentage, e.g. 30 prevented, 50 defragmented and 20 instantly
-            // defragmented give 100.
+            // The whole that the percentages divide up, e.g. 30 prevented, 50 defragmented and 20
+            // instantly defragmented give 100, and shares of 30%, 50% and 20%.
             get { return PreventedByIntelliWriteValue + EliminatedByDefragmentationValue + EliminatedByInstantDefragmentationValue; }
         }
 
         public string TotalFragmentationHandled { get { return TotalFragmentsHandledValue.ToString("n0"); } }
         public string PreventedByIntelliWrite { get { return PreventedByIntelliWriteValue.ToString("n0"); } }
-        public string PreventedByIntelliWritePercent { get { return Percent(PreventedByIntelliWriteValue); } }
+        public string PreventedByIntelliWritePercent { get { return Percent(_preventedByIntelliWriteShare); } }
         public string EliminatedByInstantDefragmentation { get { return EliminatedByInstantDefragmentationValue.ToString("n0"); } }
-        public string EliminatedByInstantDefragmentationPercent { get { return Percent(EliminatedByInstantDefragmentationValue); } }
+        public string EliminatedByInstantDefragmentationPercent { get { return Percent(_eliminatedByInstantDefragmentationShare); } }
         public string EliminatedByDefragmentation { get { return EliminatedByDefragmentationValue.ToString("n0"); } }
-        public string EliminatedByDefragmentationPercent { get { return Percent(EliminatedByDefragmentationValue); } }
+        public string EliminatedByDefragmentationPercent { get { return Percent(_eliminatedByDefragmentationShare); } }
 
         public string FragmentationEliminationDescription
         {
@@ -78,12 +86,64 @@
             }
         }
 
-        // share of all fragments handled
-        private string Percent(ulong value)
+        private void UpdateShares()
         {
-            // A zero total gives 0 instead of dividing by zero; "0%" scales by 100 and rounds, so
-            // 30 of 100 shows "30%" and 1 of 3 shows "33%".
-            return (TotalFragmentsHandledValue == 0 ? 0 : (double)value / TotalFragmentsHandledValue).ToString("0%");
+            var shares = Apportion(PreventedByIntelliWriteValue, EliminatedByDefragmentationValue, EliminatedByInstantDefragmentationValue);
+            _preventedByIntelliWriteShare = shares[0];
+            _eliminatedByDefragmentationShare = shares[1];
+            _eliminatedByInstantDefragmentationShare = shares[2];
+        }
+
+        /// <summary>
+        /// Divides 100 points over the counts by largest remainder: each share is rounded down, then
+        /// the points left go to the shares that lost most, the earlier one on a tie. Counts of
+        /// 1, 1 and 1 give 34, 33 and 33; counts that are all zero give zeros.
+        /// </summary>
+        private static int[] Apportion(params ulong[] counts)
+        {
+            var points = new int[counts.Length];
+            // decimal holds a hundred times any ulong exactly, so the remainders are exact too.
+            decimal total = 0;
+            foreach (var count in counts)
+            {
+                total += count;
+            }
+            if (total == 0)
+            {
+                return points;
+            }
+
+            var remainders = new decimal[counts.Length];
+            var left = 100;
+            for (var i = 0; i < counts.Length; i++)
+            {
+                var scaled = (decimal)counts[i] * 100;
+                remainders[i] = scaled % total;
+                points[i] = (int)((scaled - remainders[i]) / total);
+                left -= points[i];
+            }
+
+            // Fewer points are left than there are non-zero remainders, so a zero count gains none.
+            for (; left > 0; left--)
+            {
+                var largest = 0;
+                for (var i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                points[largest]++;
+                remainders[largest] = 0;
+            }
+            return points;
+        }
+
+        // "0%" scales by 100, so 34 points show "34%"
+        private static string Percent(int share)
+        {
+            return (share / 100m).ToString("0%");
         }
     }
 }
